Restoring saved result-view settings from a project is all or nothing today. Whoever wants only the diagrams configured for the project report also gets the last chart's interval and start time overwritten, and there is no way to take just the carpet plots or just the characteristic curves. Let a caller say which of these should be restored: the last chart, the time series, the carpet plots, the characteristic curves, or any mix of them. Anything not asked for must stay untouched in the model. Existing callers that state no preference must keep getting everything, exactly as now.

The loader takes a result model and the saved result data and copies over whatever it finds. The only thing that decides whether a section runs is whether the matching piece of saved data is null. The caller has no say: the signature has two parameters, the target and the source, and nothing that expresses what is wanted.

That is awkward because the sections serve different purposes. The last chart is view state: what the user was looking at when the project was saved. The time series, carpet plots and characteristic curves are configuration for the project report. Someone who wants to bring report diagrams into a model that is already in use has a good reason to take the second group and leave the first alone, and today the two come as one package.

The last chart is where this hurts most, because its interval and start time are assigned and not merged. As soon as LastCharts is present, Interval and IntervalCount on the model's chart values are replaced. A caller who wanted only the report part would have to remember those values and put them back afterwards, or blank out LastCharts on the source object first. Both are workarounds for a choice the loader should offer itself.

I want the choice to be a set, not a single value, since the sections are independent of each other and any mix makes sense. A flags enum fits that: one bit each for the last chart, the time series, the carpet plots and the characteristic curves. Two named combinations cover the likely requests, one for all three report lists and one for everything, and a zero value completes the type. With the values 1, 2, 4 and 8, the report combination is 14 and the full one is 15.

The alternative of four boolean parameters would work, but a call with a row of true and false says nothing to its reader, and it is easy to swap two of them. Separate public methods per section would be the other route. That would mean every mix becomes several calls, and the null checks on the saved data would have to be repeated in each. One parameter tested at the head of each section keeps the structure as it is.

The existing two-argument Load has to keep its meaning. The general project loading calls it with the project's result model and the saved results, and it expects a full restore. So that form stays and simply hands on to the new one with all parts selected. I prefer this to an optional parameter because the two-argument signature then survives as a method in its own right, and its comment can state plainly that it restores everything.

Take a model whose chart has an interval of 5, and saved data whose LastCharts holds an interval of 2 next to some report diagrams. Under the present lines the check on LastCharts succeeds and the model ends up with 2, whatever the caller had in mind. With the report combination, the value 14 does not contain bit 1, so the condition is false before LastCharts is even examined, and the model keeps 5. With the two-argument call the value is 15, the bit is there, and the result is 2 as before.

As a second example, suppose the saved data has one carpet plot and one characteristic curve, and the caller asks for carpet plots only, which is the value 4. Today both lists are non-null and both loops run. Under the new conditions the carpet plot check sees its bit and goes on, while the check for characteristic curves asks for bit 8, does not find it, and skips its loop. The time series section asks for bit 2 and is skipped as well.

Each selection test sits in front of the null check in the same condition, so a section that is not selected is not read at all. That has a useful side effect: a malformed ID in a list nobody asked for cannot stop the load, because no entry of that list is turned into a model object. For a selected list nothing becomes more lenient. I do not want a selection option to quietly change how bad data is treated, so I only record this in the comment on the new method.

The zero value deserves a thought. Asking for nothing leaves every section out and the model stays as it is, which is the natural reading, so I see no reason to reject it with an exception. It also lets a caller build up a selection step by step, starting from empty. Each section tests exactly one single-bit value, so HasFlag has no surprise here; it would only need care if a section tested one of the combinations, because HasFlag demands all bits of its argument.

Some comments need attention too. The one above the last chart check gives a missing LastCharts as the only cause for settings staying as they were, and from now on not being selected is another cause, so I extend it. The header describes the restore as one fixed sequence, so it gets a paragraph on the default and on the selection. The order of the sections does not change, and the header's first sentences remain right for a full load.

I nest the enum in the loader class. It has no meaning away from this method, and a call site then reads as the loader's own parts, which also avoids any clash with a similarly named type elsewhere in the namespace. The member names are English, as the header already speaks of time series, carpet plots and characteristic curves, and each one's comment says which content it stands for.

A test should fill saved data with all four sections and load it once per single part, checking that only the matching target changes and that the chart interval keeps its earlier value whenever the last chart is left out. It should also compare the two-argument call with an explicit request for everything, and confirm that an empty selection changes nothing. One more case is worth pinning: a malformed ID in the characteristic curves must not disturb a load that asks only for carpet plots.

@@ -3,6 +3,10 @@
  * the last chart's interval, start time and curve colours. Then, if present, it restores the
  * diagram-editor entries for the project report: time series, carpet plots and characteristic
  * curves. Colours are stored as ARGB integers and rebuilt with Color.FromArgb.
+ *
+ * By default everything is restored. A caller can pass LoadParts to restore only some of these
+ * parts, for example the report diagrams without the last chart. Whatever is not selected stays
+ * in the model as it was.
  */
 using System;
 using System.Drawing;
@@ -14,12 +18,62 @@
 {
     internal class LoadResultsModelProjectXml
     {
+        /// <summary>
+        /// The parts of the saved result-view settings that can be restored on their own.
+        /// </summary>
+        [Flags]
+        public enum LoadParts
+        {
+            /// <summary>Nothing is restored.</summary>
+            None = 0,
+
+            /// <summary>Interval, start time and curve colours of the last chart.</summary>
+            LastChart = 1,
+
+            /// <summary>Time series of the project report.</summary>
+            TimeSeries = 2,
+
+            /// <summary>Carpet plots of the project report.</summary>
+            CarpetPlots = 4,
+
+            /// <summary>Characteristic curves (I-V and P-V) of the project report.</summary>
+            CharacteristicCurves = 8,
+
+            /// <summary>All diagrams of the project report, without the last chart.</summary>
+            ReportDiagrams = TimeSeries | CarpetPlots | CharacteristicCurves,
+
+            /// <summary>The last chart and all diagrams of the project report.</summary>
+            All = LastChart | ReportDiagrams
+        }
+
+        /// <summary>
+        /// Restores all saved result-view settings.
+        /// </summary>
+        /// <param name="resultModel">The model that receives the settings.</param>
+        /// <param name="pvDataErgebnisse">The saved settings from the project XML.</param>
         public static void Load(ResultModel resultModel, PVDataErgebnisse pvDataErgebnisse)
+        {
+            Load(resultModel, pvDataErgebnisse, LoadParts.All);
+        }
+
+        /// <summary>
+        /// Restores only the selected parts of the saved result-view settings.
+        /// </summary>
+        /// <remarks>
+        /// A part that is not selected is not read at all, so a malformed ID in it does not stop
+        /// the load. Selected report diagrams are added to those already in the model.
+        /// </remarks>
+        /// <param name="resultModel">The model that receives the settings.</param>
+        /// <param name="pvDataErgebnisse">The saved settings from the project XML.</param>
+        /// <param name="parts">The parts to restore; values can be combined.</param>
+        public static void Load(ResultModel resultModel, PVDataErgebnisse pvDataErgebnisse, LoadParts parts)
         {
             ChartValues chartValues = resultModel.LastSelectedChart;
 
-            // If LastCharts is missing, the last chart settings stay as they were.
-            if (pvDataErgebnisse?.LastCharts != null)
+            // If the last chart is not selected or LastCharts is missing, the last chart settings
+            // stay as they were.
+            if (parts.HasFlag(LoadParts.LastChart)
+                && pvDataErgebnisse?.LastCharts != null)
             {
                 chartValues.Interval = pvDataErgebnisse.LastCharts.Interval.ToInt();
                 chartValues.IntervalCount = pvDataErgebnisse.LastCharts.IntervalCount.ToInt();
@@ -52,7 +106,8 @@
             }
 
             // 建立時間序列的diagram配置
-            if (pvDataErgebnisse.DiagrammeditorForReport.ZeitreihenListe != null)
+            if (parts.HasFlag(LoadParts.TimeSeries)
+                && pvDataErgebnisse.DiagrammeditorForReport.ZeitreihenListe != null)
             {
                 foreach (PVDataErgebnisseDiagrammeditorForReportZeitreihenListe ts in pvDataErgebnisse.DiagrammeditorForReport.ZeitreihenListe)
                 {
@@ -84,7 +139,8 @@
                 }
             }
 
-            if (pvDataErgebnisse.DiagrammeditorForReport.CarpetplotListe != null)
+            if (parts.HasFlag(LoadParts.CarpetPlots)
+                && pvDataErgebnisse.DiagrammeditorForReport.CarpetplotListe != null)
             {
                 foreach (PVDataErgebnisseDiagrammeditorForReportCarpetplotListe cp in pvDataErgebnisse.DiagrammeditorForReport.CarpetplotListe)
                 {
@@ -102,7 +158,8 @@
             }
 
             // 建立簡報的I-V & P-v的diagram配置
-            if (pvDataErgebnisse.DiagrammeditorForReport.Kennlinienliste != null)
+            if (parts.HasFlag(LoadParts.CharacteristicCurves)
+                && pvDataErgebnisse.DiagrammeditorForReport.Kennlinienliste != null)
             {
                 foreach (PVDataErgebnisseDiagrammeditorForReportKennlinienliste std in pvDataErgebnisse.DiagrammeditorForReport.Kennlinienliste)
                 {
